The variable descriptor converts between three kinds of type: the local variable type, the remote one and the .NET type name that is stored with a saved variable. The pairings are spelled out separately in each conversion. A type added to one and forgotten in another raises no error: it silently becomes undefined or a plain object, and a saved variable can lose its type on reload. I want each pairing stated once, so that all the conversions always agree. Every conversion must return exactly what it returns today, including the fallbacks, and stored type names must not change.

Three static methods answer variations of one question. AlvoTixVariableTypeToSystemType goes from the local enum to a .NET type, SystemTypeToAlvoTixVariableType goes from a full type name back to the enum, and VariableTypeToAlvoTixVariableType goes from the remote enum to the local one. Each holds its own copy of the pairings: two as switch statements, the third as a chain of if statements comparing full names.

The copies agree today. I checked them against each other: the eight concrete types returned by the first switch are the same eight that the if chain recognises, and the remote switch covers seven of them, leaving out Alarm. So there is no wrong result to repair. The weakness is that nothing holds the copies together except whoever maintains them remembering all three.

What makes that worth fixing is how an omission behaves. Each method ends in a fallback that is also a legitimate answer. The first returns typeof(object), the other two return Undefined. If someone adds an enum member and updates only the first switch, the name it produces reaches the end of the if chain and comes back as Undefined. No exception is thrown and the compiler has no reason to complain, so the type simply disappears somewhere between writing and reading.

The comment above the if chain already states the promise at stake: it reverses the other method for every enum value, so that saving and reloading keeps the type. I want the structure to make that true for every listed type, instead of leaving it to a comment. If both directions read the same row, one cannot know a pairing that the other lacks.

So I introduce a small private nested class, TypeMapping, whose instances tie together a local type, a .NET type and an optional remote type. A static array on it, Rows, lists the eight pairings. Each conversion becomes a short loop that compares one column and returns another, followed by the same fallback value it has now. The signatures stay as they are, so code that calls the converters compiles without any change.

Alarm needs some care. The comment on that member says it has no counterpart in VariableType, and the remote switch never produces it. I therefore make the remote column nullable and give Alarm a null there. Comparing a null VariableType? with an actual VariableType value yields false, so the Alarm row can never match a remote type. That keeps the existing guarantee without a special case inside the loop.

Undefined gets no row on purpose. It is the answer when nothing matches, and its .NET side is typeof(object), which is also the answer when nothing matches. A row for it would only restate the fallbacks. The present if chain does test for the full name of object explicitly, but it returns Undefined there and again on the very next statement, so dropping that test changes nothing.

Take the name "System.Double". Under the present lines it fails four comparisons, matches the fifth and returns Double. Under the new lines it passes over the rows for Alarm, Bool, ByteArray and DateTime, matches the Double row and returns the same value. In the other direction, Double gives typeof(double) through its case label today and through that same row afterwards, so the name produced is still "System.Double".

Now take a name nobody lists, "System.Single". Today it falls through nine comparisons and returns Undefined. With the table it matches none of the eight rows and returns Undefined. A null name behaves alike in both versions, because comparing a null string with == is harmless and simply fails. An enum value cast from an unlisted number still ends up as typeof(object), as it does through the default label now.

I considered dictionaries, since these are lookups. Three directions would need three dictionaries, either written out separately, which brings back the duplication, or built from a table like this one anyway. Dictionary lookup also throws on a null key, so the name conversion would need an extra guard to keep returning Undefined. For eight rows a linear scan is simple enough, and it does not do more comparisons than the if chain.

Another shortcut would be to match the remote and local enums by member name, because the seven shared members are spelled identically. I don't want that. It would turn a rename on either side into a silent Undefined at run time, whereas a row that mentions a renamed member stops compiling. It would also do nothing for the .NET types, so a second mechanism would still be required.

I keep the rows in the same order as the present if chain, from Alarm to TPG, so the first match is the same one as before. The array sits inside the nested class and not among the descriptor's own static fields. Several of the types come from other assemblies, and I would rather have the table initialised on behalf of the conversions than make the initialisation of every descriptor depend on it.

The comments deserve attention too, because the table only helps if people find it. The enum summary should say that every member except Undefined needs a row, since the enum is where someone adding a type will start. The description at the top should mention that the conversions share one table. The existing remarks inside the three methods about unlisted values, Alarm and the round trip remain accurate, so I leave them alone.

A test should walk every value of AlvoTixVariableType, convert it to a .NET type, pass that type's FullName back and expect the original value. That covers Undefined through the fallbacks, and it fails as soon as a new member lacks a row. A second test should pin the seven remote pairings individually, because a null remote column on a new row is valid and the round trip cannot notice it. Two more checks, for an unknown name and a null name, fix the Undefined result. Together these pass against the present code as well, which is the point: the answers stay put while their source becomes one list.

@@ -1,7 +1,8 @@
 /*
  * Describes one variable by connection name, variable name, GUID, current value, type and
  * validity, and converts types between the remote VariableType enum, the local AlvoTixVariableType
- * enum and .NET type full names. The ==, != and Equals members treat two descriptors as equal when
+ * enum and .NET type full names. Those conversions all read one table, TypeMapping.Rows. The ==, !=
+ * and Equals members treat two descriptors as equal when
  * GUID, Name and ConnectionString all match. GetHashCode uses only the GUID, which equal
  * descriptors always share. SaveToXML writes a "v" element with namespaced attributes and
  * LoadFromXML reads it back. The loaded descriptor always has an empty ConnectionString, so it
@@ -48,7 +49,8 @@
     {
         #region SUBTYPES
         /// <summary>
-        /// Enumarates all variable types of AlvoTixDataAccess.
+        /// Enumarates all variable types of AlvoTixDataAccess. Every member except Undefined needs
+        /// a row in TypeMapping.Rows.
         /// </summary>
         public enum AlvoTixVariableType
         {
@@ -70,6 +72,40 @@
             /// </summary>
             Undefined
         }
+
+        /// <summary>
+        /// Ties a local variable type to its .NET type and its remote counterpart.
+        /// </summary>
+        private sealed class TypeMapping
+        {
+            /// <summary>
+            /// The single list of type pairings, read by all type converters. Undefined has no row
+            /// because it is what the converters fall back to.
+            /// </summary>
+            public static readonly TypeMapping[] Rows = new TypeMapping[]
+            {
+                new TypeMapping(AlvoTixVariableType.Alarm, typeof(AlarmState), null),
+                new TypeMapping(AlvoTixVariableType.Bool, typeof(bool), VariableType.Bool),
+                new TypeMapping(AlvoTixVariableType.ByteArray, typeof(ByteArrayValue), VariableType.ByteArray),
+                new TypeMapping(AlvoTixVariableType.DateTime, typeof(DateTime), VariableType.DateTime),
+                new TypeMapping(AlvoTixVariableType.Double, typeof(double), VariableType.Double),
+                new TypeMapping(AlvoTixVariableType.Int64, typeof(Int64), VariableType.Int64),
+                new TypeMapping(AlvoTixVariableType.String, typeof(string), VariableType.String),
+                new TypeMapping(AlvoTixVariableType.TPG, typeof(TPGValue), VariableType.TPG)
+            };
+
+            public readonly AlvoTixVariableType LocalType;
+            public readonly Type SystemType;
+            // Null when the remote side has no such type.
+            public readonly VariableType? RemoteType;
+
+            private TypeMapping(AlvoTixVariableType localType, Type systemType, VariableType? remoteType)
+            {
+                LocalType = localType;
+                SystemType = systemType;
+                RemoteType = remoteType;
+            }
+        }
         #endregion
 
         #region STATIC MEMBERS
@@ -357,27 +393,13 @@
         public static Type AlvoTixVariableTypeToSystemType(VariableDescriptor.AlvoTixVariableType variableType)
         {
             // Undefined and any other unlisted value map to System.Object.
-            switch (variableType)
-            {
-                case VariableDescriptor.AlvoTixVariableType.Alarm:
-                    return typeof(AlarmState);
-                case VariableDescriptor.AlvoTixVariableType.Bool:
-                    return typeof(bool);
-                case VariableDescriptor.AlvoTixVariableType.ByteArray:
-                    return typeof(ByteArrayValue);
-                case VariableDescriptor.AlvoTixVariableType.DateTime:
-                    return typeof(DateTime);
-                case VariableDescriptor.AlvoTixVariableType.Double:
-                    return typeof(double);
-                case VariableDescriptor.AlvoTixVariableType.Int64:
-                    return typeof(Int64);
-                case VariableDescriptor.AlvoTixVariableType.String:
-                    return typeof(string);
-                case VariableDescriptor.AlvoTixVariableType.TPG:
-                    return typeof(TPGValue);
-                default:
-                    return typeof(object);
-            }
+            foreach (TypeMapping mapping in TypeMapping.Rows)
+            {
+                if (mapping.LocalType == variableType)
+                    return mapping.SystemType;
+            }
+
+            return typeof(object);
         }
 
         /// <summary>
@@ -388,25 +410,13 @@
         public static VariableDescriptor.AlvoTixVariableType VariableTypeToAlvoTixVariableType(VariableType varType)
         {
             // Unlisted remote types map to Undefined. Alarm is never produced here.
-            switch (varType)
-            {
-                case VariableType.Bool:
-                    return VariableDescriptor.AlvoTixVariableType.Bool;
-                case VariableType.ByteArray:
-                    return VariableDescriptor.AlvoTixVariableType.ByteArray;
-                case VariableType.DateTime:
-                    return VariableDescriptor.AlvoTixVariableType.DateTime;
-                case VariableType.Double:
-                    return VariableDescriptor.AlvoTixVariableType.Double;
-                case VariableType.Int64:
-                    return VariableDescriptor.AlvoTixVariableType.Int64;
-                case VariableType.String:
-                    return VariableDescriptor.AlvoTixVariableType.String;
-                case VariableType.TPG:
-                    return VariableDescriptor.AlvoTixVariableType.TPG;
-                default:
-                    return VariableDescriptor.AlvoTixVariableType.Undefined;
-            }
+            foreach (TypeMapping mapping in TypeMapping.Rows)
+            {
+                if (mapping.RemoteType == varType)
+                    return mapping.LocalType;
+            }
+
+            return VariableDescriptor.AlvoTixVariableType.Undefined;
         }
 
         /// <summary>
@@ -418,32 +428,11 @@
         {
             // Reverses AlvoTixVariableTypeToSystemType for every enum value. System.Object and any
             // unknown name both give Undefined, so a save and reload round trip keeps the type.
-            if (typeFullName == typeof(AlarmState).FullName)
-                return VariableDescriptor.AlvoTixVariableType.Alarm;
-
-            if (typeFullName == typeof(bool).FullName)
-                return VariableDescriptor.AlvoTixVariableType.Bool;
-
-            if (typeFullName == typeof(ByteArrayValue).FullName)
-                return VariableDescriptor.AlvoTixVariableType.ByteArray;
-
-            if (typeFullName == typeof(DateTime).FullName)
-                return VariableDescriptor.AlvoTixVariableType.DateTime;
-
-            if (typeFullName == typeof(double).FullName)
-                return VariableDescriptor.AlvoTixVariableType.Double;
-
-            if (typeFullName == typeof(Int64).FullName)
-                return VariableDescriptor.AlvoTixVariableType.Int64;
-
-            if (typeFullName == typeof(string).FullName)
-                return VariableDescriptor.AlvoTixVariableType.String;
-
-            if (typeFullName == typeof(TPGValue).FullName)
-                return VariableDescriptor.AlvoTixVariableType.TPG;
-
-            if (typeFullName == typeof(object).FullName)
-                return VariableDescriptor.AlvoTixVariableType.Undefined;
+            foreach (TypeMapping mapping in TypeMapping.Rows)
+            {
+                if (mapping.SystemType.FullName == typeFullName)
+                    return mapping.LocalType;
+            }
 
             return VariableDescriptor.AlvoTixVariableType.Undefined;
         }
